The game clock follows real time, but the countdowns to the next edit flush and the next server poll only move when a tick runs. If the device sleeps for ten minutes, the timer jumps ahead on return while the player may still wait nearly a full interval for fresh server state. Time lost between ticks should count towards both countdowns, so overdue work happens on the first tick back. Ordinary lateness of a second or so should change nothing, nor should time with the game ticker switched off. A poll triggered by hand right after waking should not be followed by a second one.

Two notions of time live side by side in this class. GameTimer is derived from UtcNow on every tick, so it is right no matter how long ago the previous tick was. editCallCounter and pollTick each drop by exactly one per tick. As long as the coroutine runs about once a second the two agree, and the header can speak of 30 ticks as if it meant 30 seconds. When ticks stop for a while, typically because the platform suspends the app, they part ways.

Take a last tick at second 5000, with pollTick at 40 and editCallCounter at 20, and the next tick at second 5600. Today GameTimer moves on by 600, but the counters become 39 and 19. The poll is then still 39 ticks away, although by the clock it was due long ago. For those seconds the player probably looks at a world whose timers have moved on while the server's view of it has not been fetched.

The missing piece is a memory of when the last tick ran. With that second stored, each tick can work out the gap, and everything beyond the one second the tick itself accounts for is missed time. I take that missed time off both counters just before the ordinary decrements. In the example the gap is 600, the missed part is 599, both counters stop at 0 and then fall to -1, which is the same state the constructor relies on to make the very first poll happen at once. The existing expiry logic therefore needs no special case for waking up.

I prefer this to forcing a poll whenever a gap is noticed. A forced poll treats twelve seconds and ten hours alike. Charging the missed seconds keeps the meaning of the interval: with a gap of 12 and the same starting values, 11 seconds come off, and after the normal decrement pollTick is 28 and editCallCounter is 8. Nothing fires early; both simply land where they would have been had the ticks run.

Another tempting route is to measure the gap from GameTimer, since it is already there. Outside test mode, though, it is built from GameServerTimeAtSync and GameLocalTimeAtSync, and it can presumably shift when those are synchronised again. That shift would look like missed time though every tick ran. The raw seconds since the epoch have no such dependency, and they behave the same in test mode.

Ordinary lateness has to be left alone. A coroutine waiting one second always resumes slightly late, so now and then two consecutive ticks differ by two whole seconds. If I charged that, the cadence would drift from what the header promises. I therefore ignore any gap of up to 5 seconds. A gap of 2 leaves the counters at 39 and 19 from the same start, just as now, while a gap of 6 is the smallest one that counts, and it takes off 5.

The clock can also move for reasons other than sleep. If the user sets it back, the gap is negative, the threshold is not exceeded, and the stored second simply follows the new clock on that tick. If the user sets it forward, the counters expire and one early poll results, which is harmless. Clamping at 0 keeps an absurd jump from pushing the counters to huge negative values. A counter that is already below zero rises to 0 at most and drops to -1 in the same tick, so it stays expired.

Time during which StartGameTicker is false is different. The counters are frozen then, and I want to keep that, because somebody has switched the ticker off on purpose. So a tick that finds it off forgets the stored second, using -1 as the marker, and the first tick after it is switched on again has nothing to compare with. The constructor sets the same marker, so the first tick ever charges nothing either.

TrigerPoll needs care, because the HUD calls it and a player can plausibly reach it between waking and the next tick. It resets pollTick to a full interval, but if the 600 missed seconds were still unaccounted for, the next tick would take them off that fresh value and could poll again within a second. Settling the gap before the reset avoids this. The stored second moves forward only when a gap is actually charged, so ordinary calls leave the tick bookkeeping alone, and with the ticker off the marker keeps it untouched. During a battle the method still does nothing, and the gap waits for the next tick.

Both Tick and TrigerPoll now need the current second, so the epoch calculation is better kept in one small private method than written twice. No public signature changes: the loading code still calls StartTicker and the HUD still calls TrigerPoll, both without arguments. tickCounter stays as it is, since it is not one of the two countdowns the header describes. The header does need a sentence about missed seconds, or its count of ticks would no longer be the whole truth.

A test should pin the gaps of 2, 5, 6, 12 and 600 seconds against the resulting counter values, along with a backward clock step. It should also check that a stretch with StartGameTicker off charges nothing when ticking resumes, and that a TrigerPoll at second 5600 followed by a tick at 5601 yields a single poll, given an interval longer than one tick. In that last case the edit countdown has been charged too, so the tick at 5601 is also where overdue edits become due.

@@ -1,8 +1,9 @@
 /*
  * Once StartTicker is called, a coroutine runs Tick once a second. While StartGameTicker is true,
  * each tick updates GameTimer from the clock. It counts down to flush iso edits every 30 ticks and
- * to poll the server every POLL_INTERVAL ticks unless a battle is active. It then ticks the iso
- * world, only when IsStackEmpty is true, and ticks the HUD.
+ * to poll the server every POLL_INTERVAL ticks unless a battle is active. When ticks were missed,
+ * for example while the device slept, the missed seconds are taken off both countdowns. It then
+ * ticks the iso world, only when IsStackEmpty is true, and ticks the HUD.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 	private int editCallCounter;
 	private int pollTick;
 	private static int EDIT_COMMAND_INTERVAL = 30;
+	/// <summary>
+	/// The longest gap between two ticks, in seconds, that still passes as ordinary lateness.
+	/// </summary>
+	private static int MAX_TICK_GAP = 5;
+	/// <summary>
+	/// Value of lastTickTime before the first tick and while StartGameTicker is false.
+	/// </summary>
+	private static int NOT_TICKING = -1;
+	/// <summary>
+	/// Seconds since the epoch up to which the countdowns are settled, or NOT_TICKING.
+	/// </summary>
+	private int lastTickTime;
 	/// <summary>
 	/// Read once when the class is initialized, so a later change to ServerPollInterval is not
 	/// seen.
@@ -37,6 +50,7 @@
 		editCallCounter = EDIT_COMMAND_INTERVAL;
 		// Starting at 0 makes the first tick drop pollTick to -1 and poll at once.
 		pollTick = 0;
+		lastTickTime = NOT_TICKING;
 	}
 
 	public void StartTicker ()
@@ -56,7 +70,7 @@
 	void Tick ()
 	{
 		if (gameData.StartGameTicker) {
-			int timeDiffInSecs = (int)(DateTime.UtcNow - pastDate).TotalSeconds;
+			int timeDiffInSecs = SecondsSinceEpoch ();
 			if (gameData.IsTestMode) {
 				gameData.GameTimer = timeDiffInSecs;
 			} else {
@@ -65,6 +79,9 @@
 				gameData.GameTimer = gameData.GameServerTimeAtSync + (timeDiffInSecs - gameData.GameLocalTimeAtSync);
 			}
 			
+			CountMissedSeconds (timeDiffInSecs);
+			lastTickTime = timeDiffInSecs;
+
 			tickCounter--;
 			editCallCounter--;
 			pollTick--;
@@ -87,12 +104,43 @@
 				isoController.Tick ();
 			}
 			Singleton<cHUD>.Instance.Tick ();
+		} else {
+			// The countdowns stand still while the ticker is off, so this time is not missed time.
+			lastTickTime = NOT_TICKING;
+		}
+	}
+
+	int SecondsSinceEpoch ()
+	{
+		return (int)(DateTime.UtcNow - pastDate).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Takes the seconds in which no tick ran off the edit and poll countdowns. A countdown that
+	/// reaches 0 here expires on the next decrement.
+	/// </summary>
+	void CountMissedSeconds (int nowInSecs)
+	{
+		if (lastTickTime == NOT_TICKING) {
+			return;
+		}
+		int gap = nowInSecs - lastTickTime;
+		// A clock that was set back gives a negative gap, which is ignored as well.
+		if (gap > MAX_TICK_GAP) {
+			// One second of the gap belongs to the regular decrement.
+			int missedSecs = gap - 1;
+			editCallCounter = Mathf.Max (0, editCallCounter - missedSecs);
+			pollTick = Mathf.Max (0, pollTick - missedSecs);
+			lastTickTime = nowInSecs;
 		}
 	}
 
 	public void TrigerPoll ()
 	{
 		if (!Singleton<cBattle>.Instance.isBattleActive){
+			// Settle missed seconds first, or the next tick would take them off the fresh
+			// countdown and poll again.
+			CountMissedSeconds (SecondsSinceEpoch ());
 			// Resetting the countdown keeps the next scheduled poll a full interval away.
 			pollTick = POLL_INTERVAL;
 			Singleton<cPoller>.Instance.PollServer ();
